The date label and date format options are each plain text that may hold several comma-separated entries, one per output column, matched by position. Nothing in the options class says so. Code that works with the columns has to split the texts itself, and cannot easily tell when there are more labels than formats.

Let callers read the date columns as label and format pairs, ask whether the two texts line up, and replace the whole set in one step. Refuse an empty set or any entry containing a comma. The existing text properties must keep accepting and returning exactly what they do today.

The options class keeps the date output settings as two independent strings, _dateName and _dateFormat. Their defaults are "TIME" and "YYYY/MM/DD hh:mm:ss.s", which look like one label and one format, and the DateName and DateFormat properties hand those strings back and forth with no further meaning attached.

In practice each string is a list. The conversion code splits both at commas, and the settings code reads and stores them as separate text values. So the real structure is a row of date columns, each with a label and a format, and that structure exists only in the heads of the people who write code against it.

The cause of the awkwardness is that the rule linking the two strings is not held where the strings are held. Anyone who wants to show the columns in a form, or check them before a conversion, has to repeat the split and choose the same separator. They also have to decide alone what a missing partner means.

A concrete case shows the gap. Suppose DateName is set to "DATE,TIME" while DateFormat keeps its default. Today the object accepts this and returns the two strings unchanged, and nothing on it says that there are two labels and only one format. I want the object itself to be able to answer that question.

The first idea would be to make the setters strict, so that a mismatched pair can never be stored. I reject that. The two properties are assigned one after the other, so moving from one column to two always passes through a moment when the counts differ. A strict setter would throw halfway through a perfectly good update, and could also refuse text that is accepted today. The setters therefore stay permissive, and I write that down beside them.

The second idea is to store a list of columns and build the two strings on demand. That makes the class tidier inside, but it cannot represent "DATE,TIME" with a single format without inventing a second, empty format. Reading DateFormat back would then give a trailing comma that nobody wrote. Since the strings are what gets saved, they have to survive untouched, so they remain the stored form and the column view is computed from them.

For reading, GetDateColumns splits both strings and pairs the entries by position. It runs to the longer of the two counts and fills the missing side with empty text. With the mismatched example it returns two columns: "DATE" with "YYYY/MM/DD hh:mm:ss.s", and "TIME" with an empty format. Stopping at the shorter count would be simpler, but it would silently hide the second label, which is exactly the entry someone needs to see in order to repair the setting.

Filling with empty text has a cost: a column whose format is missing looks the same as one whose format is deliberately blank. That is why there is a separate property, IsDateColumnsMatched, which compares the two counts directly. It is false for the example above and true for the defaults, where each string has one entry. It says nothing about whether a format is meaningful, only that every label has a partner.

For writing, SetDateColumns takes the whole set and replaces both strings together. Given "DATE" with "YYYY/MM/DD" and "TIME" with "hh:mm:ss.s", it leaves DateName as "DATE,TIME" and DateFormat as "YYYY/MM/DD,hh:mm:ss.s". The counts agree by construction, so a caller who uses this route cannot produce the mismatch at all.

The separator needs care because the stored text has no escape for it. A format such as "hh:mm:ss,s" would be written as one entry and come back as two, shifting every later column. I refuse such an entry with an ArgumentException rather than invent an escape, because the code that splits the strings would not understand one. An empty set is refused for a similar reason: splitting empty text still yields one blank entry, so zero columns cannot be expressed in this form. All the checks finish before either field is assigned, so a refused call leaves the previous settings whole instead of half replaced.

The properties can be set to null today, and the split has to do something with that. I treat null as empty text, which gives one blank entry, so reading the columns does not fail on a value the setter allowed. The stored null itself is not altered. A column built with a null label or format likewise holds empty text, which means the comma check always has a string to look at.

A column is represented by a small sealed class, DateColumn, nested in the options class. A KeyValuePair of two strings would avoid the new type, but Key and Value say nothing about which one is the label, and swapping them would compile without complaint. The class has no setters, because an editable column would suggest that changing it updates the options, when it is only a copy taken from the strings. Nesting it also keeps the name away from anything else in the namespace. The separator becomes a public constant, so a form can check input against the same character the class uses.

Clone needs no new work. It copies the string settings across, and the column view holds no state of its own, so a copy should produce the same columns as its source and then vary independently. This matters because the options form is given a clone to work on. Code that only uses DateName and DateFormat sees no difference, and the text that ends up saved keeps its comma-separated shape.

A test should pin down the defaults giving one matched column, and the two-label example giving two columns and a false match. It should check that writing two columns produces the exact strings above and that reading them returns the same pairs. It should also confirm that an empty set and an entry with a comma both throw ArgumentException with DateName and DateFormat unchanged afterwards. For the comma case the bad entry is best placed second, since that is where an early assignment would show. Finally, setting DateName alone to a longer list must still succeed and read back unchanged, so that nobody tightens the setters later without noticing what they break.

@@ -3,6 +3,8 @@
  * DataType, and the column labels and markers used for date and trigger. The constructor fills the
  * map with one entry for each of eight data types. Clone builds a fresh instance. It gives the
  * copy the results of the nested Clone calls and copies the string settings across.
+ * The date labels and date formats are comma-separated lists that belong together by position.
+ * They can be read and replaced as columns as well as through the two plain text properties.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
 		/// whole map.
 		/// </summary>
 		private Dictionary<DataType, OutputFormatNumberInfo> _outputFormatNumberInfoMap = new Dictionary<DataType, OutputFormatNumberInfo>();
+		/// <summary>
+		/// Separates the entries of DateName and DateFormat. It cannot be escaped, so a label or a
+		/// format must not contain it.
+		/// </summary>
+		public const char DateColumnSeparator = ',';
 		private string _dateName = "TIME";
 		private string _dateFormat = "YYYY/MM/DD hh:mm:ss.s";
 		private string _triggerName = "Trigger";
@@ -58,6 +65,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Labels of the date columns, separated by DateColumnSeparator. The setter takes any text
+		/// and does not compare the number of entries with DateFormat.
+		/// </summary>
 		public string DateName {
 			get {
 				return _dateName;
@@ -67,6 +78,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Formats of the date columns, in the same order as the labels in DateName. The counts may
+		/// differ for a while, because the two texts are assigned one after the other.
+		/// </summary>
 		public string DateFormat {
 			get {
 				return _dateFormat;
@@ -76,6 +91,15 @@
 			}
 		}
 
+		/// <summary>
+		/// True when DateName and DateFormat hold the same number of entries.
+		/// </summary>
+		public bool IsDateColumnsMatched {
+			get {
+				return SplitDateText(_dateName).Length == SplitDateText(_dateFormat).Length;
+			}
+		}
+
 		public string TriggerName {
 			get {
 				return _triggerName;
@@ -101,6 +125,52 @@
 			set {
 				_triggerFall = value;
 			}
+		}
+
+		/// <summary>
+		/// Pairs the labels and formats by position. If one list is shorter, its missing entries
+		/// are returned as empty text, so no entry of the longer list is lost.
+		/// </summary>
+		public List<DateColumn> GetDateColumns() {
+			string[] names = SplitDateText(_dateName);
+			string[] formats = SplitDateText(_dateFormat);
+			int count = Math.Max(names.Length, formats.Length);
+			List<DateColumn> columns = new List<DateColumn>(count);
+
+			for (int i = 0; i < count; i++) {
+				string name = (i < names.Length) ? names[i] : string.Empty;
+				string format = (i < formats.Length) ? formats[i] : string.Empty;
+				columns.Add(new DateColumn(name, format));
+			}
+			return columns;
+		}
+
+		/// <summary>
+		/// Replaces DateName and DateFormat together. Throws ArgumentException if there is no
+		/// column or if a label or format contains DateColumnSeparator.
+		/// </summary>
+		public void SetDateColumns(IList<DateColumn> columns) {
+			if (columns.Count == 0) {
+				throw new ArgumentException("At least one date column is required.", "columns");
+			}
+			string[] names = new string[columns.Count];
+			string[] formats = new string[columns.Count];
+
+			for (int i = 0; i < columns.Count; i++) {
+				names[i] = columns[i].Name;
+				formats[i] = columns[i].Format;
+				if (names[i].IndexOf(DateColumnSeparator) >= 0 || formats[i].IndexOf(DateColumnSeparator) >= 0) {
+					throw new ArgumentException("A date column must not contain the separator.", "columns");
+				}
+			}
+			// Assigned only after every column has passed, so a refused call changes nothing.
+			_dateName = string.Join(DateColumnSeparator.ToString(), names);
+			_dateFormat = string.Join(DateColumnSeparator.ToString(), formats);
+		}
+
+		private static string[] SplitDateText(string text) {
+			// Null counts as empty text, which is one blank entry.
+			return (text ?? string.Empty).Split(DateColumnSeparator);
 		}
 
 		public object Clone() {
@@ -135,5 +205,30 @@
 			optionInfo.TriggerFall = this._triggerFall;
 			return optionInfo;
 		}
+
+		/// <summary>
+		/// Label and format of one date column. Changing the options needs SetDateColumns.
+		/// </summary>
+		public sealed class DateColumn {
+			private readonly string _name;
+			private readonly string _format;
+
+			public DateColumn(string name, string format) {
+				_name = name ?? string.Empty;
+				_format = format ?? string.Empty;
+			}
+
+			public string Name {
+				get {
+					return _name;
+				}
+			}
+
+			public string Format {
+				get {
+					return _format;
+				}
+			}
+		}
 	}
 }
